IsDataValidated on an illumination probe only repeats what its light hazard constants say. A probe whose probe type is Undefined, whose gauge is Invalid or whose catalog number is missing is still reported as validated as long as the constants are. Passing null constants to the explicit constructor crashes with a NullReferenceException instead of producing a probe that reports itself as not validated. Every constructor should check the whole description, including null constants, and expose why the check failed, so callers stop trusting half-filled probe data. Unknown raw gauges and descriptors should still throw as today.

Today every constructor that takes data ends with `this.IsDataValidated = LightHazardConstants.IsDataValidated;`. The flag is a copy of one sub-object's state. The property comment says so openly: it mirrors the constants and "is not a separate check of the other fields". The class carries more than constants, though. It has a catalog number, a gauge enum that has an Invalid member and a probe type enum that has an Undefined member. Nothing ties those to the flag, so a caller asking "is this probe description usable?" gets an answer that ignores most of the description.

The gaps show up in concrete cases. Through the explicit constructor, a caller can pass `IlluminatorGaugeSizes.Invalid` or `IlluminatorProbeTypeDescriptors.Undefined` together with validated constants and get IsDataValidated true. Through the catalog constructors the gauge cannot be Invalid, because ToIlluminatorGaugeSize throws for anything but 20, 23, 25 and 27. The descriptor can still come out as Undefined, though: a catalog record with raw descriptor 0 converts to Undefined without throwing, which is known from how the program already uses it. The catalog number can also be null, and the log code even has a comment about that case. With validated constants, such a record would be reported as validated today.

The explicit constructor has a sharper problem. Its own comment warns that a null lightHazardConstants throws NullReferenceException in the last step, because that step dereferences the constants. So a probe that is simply missing its constants is not reported as invalid. Construction blows up after every other field has been assigned. The catalog constructors never hit this, because they always build a fresh LightHazardConstants from the record.

The goal is for IsDataValidated to mean that the whole description is usable. It should be true only when the catalog number is non-empty, the gauge is not Invalid, the probe type is not Undefined, and the constants exist and report their own IsDataValidated. Alongside the flag I want a list of reasons, so a log line or a diagnostic screen can say why a probe was rejected instead of just printing false. I'll add a read-only `ValidationIssues` property typed `IReadOnlyList<string>`, which is empty exactly when the flag is true. That needs `System.Collections.Generic` imported.

I'll put the check in one private `Validate()` method. It collects the issues into a `List<string>` in field order (catalog number, gauge, probe type, constants), stores `issues.AsReadOnly()` and sets IsDataValidated from `issues.Count == 0`. Every constructor calls it as its last statement, replacing the three copies of the mirror line. In the parameterless constructor I drop the explicit `IsDataValidated = false` and call Validate at the end instead. The result for IsDataValidated is still false, and ValidationIssues is populated rather than null. The null check on the constants sits inside Validate, where it becomes a reported issue, "LightHazardConstants are missing", instead of a crash. That is the behavioural change the explicit constructor's comment has to describe, so I'll rewrite that comment.

One alternative is to throw from the constructors when the description is incomplete. The existing design argues against that. The catalog path deliberately turns a record with null constants into a probe with IsDataValidated false rather than an exception, and the program builds exactly such a probe and checks that the flag is false. Objects that exist but report themselves invalid is the established contract, so I extend it and leave it in place. I also keep the existing throws untouched. An unknown raw gauge still throws UnhandledCaseException from ToIlluminatorGaugeSize, and a descriptor above 14 still throws from the conversion, in the same order as before. The catalog constructor comment keeps saying that and adds that an Undefined descriptor or a missing catalog number is now reported, not thrown.

I could add the checks to each constructor body separately, but there are already two catalog constructors with identical bodies apart from IsUserSelection. Adding validation to both would duplicate even more. I'll make the single-argument catalog constructor chain to the two-argument one with `: this(catalogRfidData, false)` and an empty body. The evaluation order is unchanged, because the two-argument body runs the same statements in the same sequence, gauge first, then descriptor, then constants. The result is identical: IsUserSelection ends up false as before. The doc text about conversions and failure cases moves to the two-argument constructor, which now does the work, and the single-argument one just says it is the same with IsUserSelection false.

The messages are plain and built from the values where that helps: "CatalogNumber is missing", "Gauge is " plus the enum name, "ProbeTypeDescriptor is " plus the enum name, and either "LightHazardConstants are missing" or "LightHazardConstants are not validated". The null and not-validated cases are mutually exclusive (if / else if), so a probe never lists both. `string.IsNullOrEmpty` covers both the empty string the parameterless constructor assigns and the null a numberless catalog record leaves behind.

Here are two examples. First, the explicit constructor with "IL-2314", Ga23, Undefined and validated constants. Today IsDataValidated is true. Afterwards it is false and ValidationIssues holds the single entry "ProbeTypeDescriptor is Undefined". Second, the same call with null constants. Today it throws NullReferenceException on the last line. Afterwards the object is built, IsDataValidated is false and the single issue is "LightHazardConstants are missing".

The catalog uses already in the program keep their results. A record with catalog number "IL-2314", gauge 23, descriptor WideAngleEndo and validated constants passes all four checks, so IsDataValidated stays true and IsUserSelection stays whatever was passed. A record built with null catalog number, raw descriptor 0, gauge 27 and null constants still yields Ga27, Undefined and IsDataValidated false. It now also carries three issues: "CatalogNumber is missing", "ProbeTypeDescriptor is Undefined" and "LightHazardConstants are not validated". The last one appears because the copy constructor returned constants whose flag is false, not null constants. The parameterless constructor reports all four issues, with the gauge entry reading "Gauge is Invalid".

ToLogString stays as it is. Its comment says IsDataValidated and the constants are left out, and that remains true, so the log output callers match against is unchanged. I'm not folding the issues into the log text; that would be a separate decision about log format.

The file header says that, outside the parameterless constructor, IsDataValidated is taken from the constants, and that becomes false. I'll rewrite it to describe the whole-description check and mention ValidationIssues. The property comment on IsDataValidated is replaced for the same reason. The ToIlluminatorGaugeSize comment about 0 and 26 throwing stays accurate, because that method is untouched.

Subclasses could override the virtual properties, and Validate reads them through `this`, as the old mirror line already did with LightHazardConstants. I'm keeping the same access pattern, though Validate now reads three more virtual properties during construction, and the parameterless constructor reads them too. ValidationIssues gets a private setter like its siblings, so it can only be set during construction.

Tests should pin down several things. The explicit constructor with null constants no longer throws and reports exactly "LightHazardConstants are missing". Invalid gauge and Undefined probe type each flip the flag with their own message. A fully valid catalog record gives an empty ValidationIssues and IsDataValidated true. The numberless, constant-less record lists its three issues in field order. The single-argument catalog constructor still throws for gauge 26 before touching the descriptor.

@@ -3,13 +3,15 @@
  * constants attached, either from explicit values or from an IlluminationCatalogRfidData. The
  * catalog constructors convert the raw gauge through ToIlluminatorGaugeSize and the raw descriptor
  * through RfidDataConversion, then copy the constants through the LightHazardConstants copy
- * constructor. Outside the parameterless constructor, IsDataValidated is taken from those
- * constants, so from catalog data it reports whether the constant copy finished. ToLogString
- * renders the identifying fields for logs.
+ * constructor. Every constructor ends by checking the whole description: IsDataValidated is true
+ * only when the catalog number is present, the gauge is not Invalid, the probe type is not
+ * Undefined and the light hazard constants exist and are themselves validated. The reasons for a
+ * failed check are kept in ValidationIssues. ToLogString renders the identifying fields for logs.
  */
 using DALVERA.Common.SubsystemMessagingResource;
 using DALVERA.Common.VerifyTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,10 +20,16 @@
     public class IlluminationProbeRfidData
     {
         /// <summary>
-        /// Mirrors LightHazardConstants.IsDataValidated; it is not a separate check of the other
-        /// fields.
+        /// True only when the whole description passed the check run at the end of construction:
+        /// catalog number present, gauge not Invalid, probe type not Undefined and light hazard
+        /// constants present with their own IsDataValidated set.
         /// </summary>
         public virtual bool IsDataValidated { get; private set; }
+        /// <summary>
+        /// Every reason the check failed, in the order the fields are checked; empty exactly when
+        /// IsDataValidated is true.
+        /// </summary>
+        public virtual IReadOnlyList<string> ValidationIssues { get; private set; }
         public virtual string CatalogNumber { get; private set; }
         public virtual IlluminatorGaugeSizes Gauge { get; private set; }
         public virtual IlluminatorProbeTypeDescriptors ProbeTypeDescriptor { get; private set; }
@@ -33,7 +41,6 @@
 
         public IlluminationProbeRfidData()
         {
-            this.IsDataValidated = false;
             this.CatalogNumber = "";
             this.Gauge = IlluminatorGaugeSizes.Invalid;
             this.ProbeTypeDescriptor = IlluminatorProbeTypeDescriptors.Undefined;
@@ -42,11 +49,12 @@
             this.IsShort = false;
             this.IsDynamicStiffener = false;
             this.IsUserSelection = false;
+            this.Validate();
         }
 
         /// <summary>
-        /// lightHazardConstants must not be null: the last step reads its IsDataValidated and would
-        /// throw NullReferenceException.
+        /// lightHazardConstants may be null; the description is then kept but reports
+        /// IsDataValidated false with the missing constants listed in ValidationIssues.
         /// </summary>
         public IlluminationProbeRfidData(string catalogNumber,
                                          IlluminatorGaugeSizes gauge,
@@ -65,30 +73,23 @@
             this.IsShort = isShort;
             this.IsDynamicStiffener = isDynamicStiffener;
             this.IsUserSelection = isUserSelection;
-            this.IsDataValidated = LightHazardConstants.IsDataValidated;
+            this.Validate();
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor with IsUserSelection false.
+        /// </summary>
+        public IlluminationProbeRfidData(IlluminationCatalogRfidData catalogRfidData)
+            : this(catalogRfidData, false)
+        {
         }
 
         /// <summary>
         /// Gauge is converted first, so a raw gauge other than 20, 23, 25 or 27 throws before the
         /// descriptor is looked at; a descriptor above 14 throws next. A null constants object in
-        /// the catalog record does not throw here, it yields constants with IsDataValidated false.
-        /// </summary>
-        public IlluminationProbeRfidData(IlluminationCatalogRfidData catalogRfidData)
-        {
-            this.CatalogNumber = catalogRfidData.CatalogNumber;
-            this.Gauge = ToIlluminatorGaugeSize(catalogRfidData.Gauge);
-            this.ProbeTypeDescriptor = RfidDataConversion.ToIlluminatorProbeTypeDescriptor(catalogRfidData.ProbeTypeDescriptorRaw);
-            this.LightHazardConstants = new LightHazardConstants(catalogRfidData);
-            this.IsPlus = catalogRfidData.IsPlus;
-            this.IsShort = catalogRfidData.IsShort;
-            this.IsDynamicStiffener = catalogRfidData.IsDynamicStiffener;
-            this.IsUserSelection = false;
-            this.IsDataValidated = LightHazardConstants.IsDataValidated;
-        }
-
-        /// <summary>
-        /// Same conversions and failure cases as the single-argument constructor; only
-        /// IsUserSelection comes from the caller instead of being false.
+        /// the catalog record does not throw here, it yields constants with IsDataValidated false,
+        /// so the probe is reported as not validated. A descriptor that converts to Undefined or a
+        /// missing catalog number is reported the same way rather than thrown.
         /// </summary>
         public IlluminationProbeRfidData(IlluminationCatalogRfidData catalogRfidData, bool isUserSelection)
         {
@@ -100,7 +101,7 @@
             this.IsShort = catalogRfidData.IsShort;
             this.IsDynamicStiffener = catalogRfidData.IsDynamicStiffener;
             this.IsUserSelection = isUserSelection;
-            this.IsDataValidated = LightHazardConstants.IsDataValidated;
+            this.Validate();
         }
 
         /// <summary>
@@ -126,6 +127,39 @@
         }
 
         /// <summary>
+        /// Checks the whole description and records every failed check in ValidationIssues;
+        /// IsDataValidated is true only when no check failed.
+        /// </summary>
+        private void Validate()
+        {
+            List<string> issues = new List<string>();
+
+            if (string.IsNullOrEmpty(this.CatalogNumber))
+            {
+                issues.Add("CatalogNumber is missing");
+            }
+            if (this.Gauge == IlluminatorGaugeSizes.Invalid)
+            {
+                issues.Add("Gauge is " + this.Gauge.ToString());
+            }
+            if (this.ProbeTypeDescriptor == IlluminatorProbeTypeDescriptors.Undefined)
+            {
+                issues.Add("ProbeTypeDescriptor is " + this.ProbeTypeDescriptor.ToString());
+            }
+            if (this.LightHazardConstants == null)
+            {
+                issues.Add("LightHazardConstants are missing");
+            }
+            else if (!this.LightHazardConstants.IsDataValidated)
+            {
+                issues.Add("LightHazardConstants are not validated");
+            }
+
+            this.ValidationIssues = issues.AsReadOnly();
+            this.IsDataValidated = issues.Count == 0;
+        }
+
+        /// <summary>
         /// Accepts exactly the four listed gauge numbers: 25 gives Ga25, while 0 (the parameterless
         /// catalog record's value) or 26 throws UnhandledCaseException with the raw number.
         /// </summary>
